Reading settings back from the device loses every space inside quoted values. Custom poll strings, registration data, business heartbeat content and cloud account and password all come back with their spaces removed. The form then shows something different from what the device holds, and saving the form afterwards silently rewrites those values. The readers for these quoted free-text fields should keep spaces inside the quotes as the device sent them. Everything else should parse as it does today: spaces around numbers and separators are still ignored, and failure messages are unchanged.

Every reader except AskVersion builds its working text with strComRecv.Replace(" ", "") before matching. This exists because the device pads replies such as "+POLLSTR: 1, 1, 0, ..." with spaces, and the patterns expect fields packed tightly around the commas. The cleanup does not care about quotes, though. In AskPollStr, AskDTUID, AskHeart and AskDTUCLOUD, the captured group is the quoted text itself, ([^"]*), and that text is the user's payload. Stripping spaces from it changes the value. The comments in AskPollStr and AskDTUID already say so openly: the poll strings and registration data arrive without spaces.

Here is a concrete case. The reply line is +POLLSTR: 1, 1, 0, "01 03 00 00 00 0A". Today strSimpleRecv holds +POLLSTR:1,1,0,"01030000000A", so str1 shows 01030000000A. After the change the working text is +POLLSTR:1,1,0,"01 03 00 00 00 0A". The same pattern still matches and str1 gets 01 03 00 00 00 0A. Likewise, a line +DTUCLOUD: 1, "my user", "p w", 2 would fill DtuCloudaccount2 with "my user" and DtuCloudPassword2 with "p w", where today it fills "myuser" and "pw".

I want a single cleanup routine that walks the reply and drops a space only when it lies outside double quotes. I will toggle an in-quotes flag on each '"' and reset it at '\r' or '\n'. The reset matters: a truncated or malformed line with an odd number of quotes must not make the following lines keep their padding, because those lines would then stop matching. With the reset, an unmatched quote only affects the rest of its own line. I will build the result with System.Text.StringBuilder, fully qualified, so no new import is needed. The loop only appends characters and never throws on ordinary input. A null strComRecv still throws a NullReferenceException inside each reader's try block, exactly as the Replace call does now, so return values stay the same.

I also considered a Regex.Replace with a lookahead that counts the quotes remaining in the string. It would fit the file's regex-heavy style. But it is hard to read, it would be copied into four methods, and it counts quotes across line breaks, which brings back the problem of one bad line spoiling the rest. A short helper method is clearer and can be reused.

I am deliberately leaving AskDSCADDR on the old Replace call. Its quoted fields are the link mode, compared against "TCP", and an IP address or host name. Neither is free text, and its comment explicitly promises the address arrives without embedded spaces. The unquoted readers, AskDtuStatus, AskTCPModbus, AskUartcfg, AskPollTime, AskWorkMode, AskTCPKEEP and AskDTUPacket, have nothing to protect and stay as they are. Only the four readers whose quoted group carries user payload switch over.

Because the quoted groups are ([^"]*), they accept spaces with no pattern changes. Outside the quotes the text is packed exactly as before, so the slot and channel selectors such as ",1" at the end of the DTUID, KEEPALIVE and DTUCLOUD patterns, and "POLLSTR:1," at the start, behave identically. The strError messages and return values are untouched. Two comments need mending so they stay true: the AskPollStr note about str1 through str10 losing spaces, and the AskDTUID note about registration data. I will also adjust the file header, which says every reader removes spaces from the reply. The AskDTUCLOUD remark that the password gets "the same space removal" as the account stays accurate.

Edge cases follow from this. An empty quoted value "" still matches and loads an empty string. Leading or trailing spaces inside the quotes are now kept too, which is the point: the form mirrors the device exactly. An echoed command line like AT+POLLSTR? contains no quotes and is compacted as before.

A test should feed a reply with spaced-out separators and a quoted value containing spaces. It should assert that the value is loaded verbatim and the numeric flags still parse. A second case should feed a line with a dangling quote followed by a normal padded line, and assert that the second line still matches. A DSCADDR reply with padding inside the quotes should keep loading the address without spaces.

@@ -3,7 +3,8 @@
  * AskVersion send their own command through SerialPortWrite and read strComRecv only after
  * AtCmdIsOK returns true. The other readers send nothing and parse whatever strComRecv already
  * holds, so the caller must have stored the matching reply there first. Each reader removes spaces
- * from the reply, matches one or more "+NAME:..." lines with a Regex, and pushes the captured
+ * from the reply (readers of free-text quoted fields keep the spaces inside the quotes), matches
+ * one or more "+NAME:..." lines with a Regex, and pushes the captured
  * fields into checkboxes, text boxes and combo boxes through the Load helpers. Lines that are
  * missing or malformed either add a message to strError or make the reader return false.
  */
@@ -20,6 +21,25 @@
     public partial class LTE395 : NormalFromClass
     {
         #region   读取参数
+
+        /// <summary>
+        /// Removes spaces from a reply except those inside double quotes, so free-text fields such
+        /// as poll strings keep their embedded spaces. The quote state resets at each line break,
+        /// so an unmatched quote only affects the rest of its own line.
+        /// </summary>
+        string RemoveSpacesOutsideQuotes(string strRecv)
+        {
+            var sb = new System.Text.StringBuilder(strRecv.Length);
+            bool inQuotes = false;
+            foreach (char c in strRecv)
+            {
+                if (c == '\r' || c == '\n') inQuotes = false;
+                else if (c == '"') inQuotes = !inQuotes;
+                else if (c == ' ' && !inQuotes) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Sends AT+AUTOSTATUS? and parses the reply only when AtCmdIsOK("OK", 2000) returns true.
@@ -279,10 +299,10 @@
                 RegexObj = new Regex("\\+POLLSTR:1,(\\d),(\\d),\\\"([^\\\"]*)\\\"");
                 //先对接受数据进行处理，否则正则表达式无法解析；
 
-                var strSimpleRecv = strComRecv.Replace(" ", "");
-
-                // Spaces were removed from the whole reply, including those inside the quoted
-                // text, so str1 through str10 receive the poll strings without spaces.
+                var strSimpleRecv = RemoveSpacesOutsideQuotes(strComRecv);
+
+                // Spaces are removed only outside the quoted text, so str1 through str10 receive
+                // the poll strings with their embedded spaces intact.
                 var MatchResult = RegexObj.Match(strSimpleRecv);
                 if (MatchResult.Success && MatchResult.Groups.Count == 4)
                 {
@@ -645,7 +665,7 @@
                 RegexObj = new Regex("\\+DTUID:(\\d),(\\d),(\\d),\\\"([^\\\"]*)\\\",1");
                 //先对接受数据进行处理，否则正则表达式无法解析；
 
-                var strSimpleRecv = strComRecv.Replace(" ", "");
+                var strSimpleRecv = RemoveSpacesOutsideQuotes(strComRecv);
 
                 var MatchResult = RegexObj.Match(strSimpleRecv);
                 if (MatchResult.Success && MatchResult.Groups.Count == 5)
@@ -659,8 +679,8 @@
 
                     LoadCheckBoxChecked(registformat1, MyConvert.StringToBool(MatchResult.Groups[3].Value.ToString()));
 
-                    // Spaces inside the quoted registration data were removed by the earlier
-                    // Replace before this text is loaded.
+                    // Spaces inside the quoted registration data are kept; only spaces outside
+                    // the quotes were removed before this text is loaded.
                     LoadTextBoxText(registdata1, MatchResult.Groups[4].Value.ToString());
                 }
                 else
@@ -742,7 +762,7 @@
                 RegexObj = new Regex("\\+KEEPALIVE:(\\d+),(\\d),\\\"([^\\\"]*)\\\",1");
                 //先对接受数据进行处理，否则正则表达式无法解析；
 
-                var strSimpleRecv = strComRecv.Replace(" ", "");
+                var strSimpleRecv = RemoveSpacesOutsideQuotes(strComRecv);
 
                 var MatchResult = RegexObj.Match(strSimpleRecv);
                 if (MatchResult.Success && MatchResult.Groups.Count == 4)
@@ -939,7 +959,7 @@
                 RegexObj = new Regex("\\+DTUCLOUD:(\\d),\\\"([^\\\"]*)\\\",\\\"([^\\\"]*)\\\",1");
                 //先对接受数据进行处理，否则正则表达式无法解析；
 
-                var strSimpleRecv = strComRecv.Replace(" ", "");
+                var strSimpleRecv = RemoveSpacesOutsideQuotes(strComRecv);
 
                 var MatchResult = RegexObj.Match(strSimpleRecv);
                 if (MatchResult.Success && MatchResult.Groups.Count == 4)
